The work file written by Analiza does not keep the print control of the print file. A page break at the end of a line, or alone on a line, disappears. A line that returns to the margin to be printed over becomes two separate lines, so pages run together or grow longer. We want the work file to keep every page break and each line's own ending, including a last line that has none. Accounts, headers and the trimming of trailing blanks should otherwise work as they do today, because only the widths should differ from the source printout.

Run takes the print file through File.ReadAllLines, hands each line to Naglowek and then, if the line is unchanged, to Zmiana_Konta. It collects the results in a list and writes them with File.WriteAllLines. That suits plain text, but a print file also carries control characters that tell the printer where to move. Two of these are lost on the way, and both losses happen in Analiza, not in the steps it runs.

The first loss is the page break. The result of each line goes through `TrimEnd()` without arguments, which removes every trailing character that .NET counts as white space, and the form feed is one of them. A form feed in front of a heading survives, because text follows it. A form feed after the last text of a page, or alone on a line, is trimmed away as if it were a blank.

The second loss is the line ending. File.ReadAllLines accepts CR LF, LF and a lone CR as the end of a line and does not report which one it found. File.WriteAllLines then puts the platform's newline after every line. A lone CR in a print file means that the next text is printed over the same line, for example to underline it. Once it becomes a full newline, the underline moves to a row of its own and everything below it on the page moves down.

Take the input `A  \r\n\f` and assume that neither step changes the two lines. Today they are read as `A  ` and a form feed, and both are trimmed, so on Windows the work file holds `A\r\n\r\n`: the page break has become a blank line. With the new code, the first line gives `A` plus its own `\r\n`. The second gives the form feed with nothing after it, so the result is `A\r\n\f`. Similarly, `Razem\r_____\r\n`, if the steps leave it alone, comes out today as `Razem\r\n_____\r\n`, while the new code returns it exactly as it was.

Changing only the trim would rescue the form feed but not the overprinting, because the kind of ending is already lost when ReadAllLines returns. I therefore read the whole text with File.ReadAllText and find the line bounds in Run. KoniecTekstu finds the first CR or LF from the start of the line, or the end of the text. PoczatekNastepnej steps over a CR LF pair as one ending and over a lone CR or LF as a single character. These are the same boundaries that ReadAllLines uses, so the steps still receive the same lines in the same order, without their endings.

I considered a StreamReader that reads character by character, since it would avoid holding the file in memory. It would have to look ahead after each CR, and it would naturally lead to writing the work file as it goes, so a failure halfway would leave a partial file. The present code already holds all lines and writes only at the end. Keeping that order is safer, and one string plus a StringBuilder is no heavier in kind than an array plus a list. Both ReadAllText and WriteAllText use the same default encoding handling as the calls they replace, so the characters are read and written as before.

For the trim, `TrimEnd(' ')` would be shorter, but it would start to keep tabs and other trailing white space that is removed today. BezSpacjiNaKoncu instead uses char.IsWhiteSpace, the same notion of white space, and stops at a form feed. A line such as `abc \f  ` therefore becomes `abc \f`: the blanks after the page break go, while the blank before it stays because it is no longer trailing.

I also considered splitting a line at its form feed and passing the text parts separately to the two steps. Zmiana_Konta tests whether v_Linia contains character 12 before it works on the line, so it probably leaves such lines alone on purpose. Splitting would take that decision away from it. I keep passing the form feed inside v_Linia, and the comparison with `linia` still decides whether Zmiana_Konta runs at all.

Two consequences follow from keeping each line's own ending. A file that uses only LF now stays that way instead of being turned into the platform's newline, and a last line without an ending no longer gains one. The latter matters when the file closes with a form feed, because a newline after it could begin an extra page. Whatever reads v_Plik_ROB afterwards probably accepts this, but it still has to be checked that it does not rely on a final newline. An empty print file never enters the loop and still produces an empty work file.

Tests should pin down a form feed alone on a line, at the end of a text line and at the very end of the file, the last of these without a newline after it. They should also cover a lone CR between two texts, a CR LF pair counted as one ending, an LF-only file, and trailing blanks and tabs that still disappear. One further case should put an account line next to a page break, to show that the account is still changed and the ending after it is intact.

@@ -3,8 +3,8 @@
 namespace EMat.WymianaKontWydruk_NTPK_PROC
 {
     using System;
-    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using KMPRuntime.Attribute;
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
@@ -13,7 +13,9 @@
     /// Goes through the lines of the print file P_Plik_wydruku into the work file v_Plik_ROB: a page header line (today's
     /// date, "Strona", "Operator") is moved right by the width the new accounts add (Naglowek); every other line has the
     /// account of the column P_Konto1 (and P_Konto2 where given) changed to its new plan's account, and its rules and
-    /// totals widened to match (Zmiana_Konta).
+    /// totals widened to match (Zmiana_Konta). The print control goes over as it stands: page breaks (form feeds) are
+    /// kept, and every line keeps its own end - CR LF, LF, a lone CR (the next text is printed over the line) or, for the
+    /// last line, none.
     /// </summary>
     public class Analiza
     {
@@ -24,7 +26,7 @@
         public Naglowek TaskNaglowek;
         public Zmiana_Konta TaskZmiana_Konta;
 
-        /// <summary>The line being changed.</summary>
+        /// <summary>The line being changed, without its line end; a form feed in it stays in it.</summary>
         public string v_Linia = "";
 
         public Analiza(WymianaKontWydruk_NTPK_PROC parentControl)
@@ -43,9 +45,14 @@
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             string plik = Strings.STrim(this.parent.P_Plik_wydruku.Pelny_plik);
-            List<string> wynik = new List<string>();
-            foreach (string linia in File.ReadAllLines(plik))
+            string wydruk = File.ReadAllText(plik);
+            StringBuilder wynik = new StringBuilder(wydruk.Length);
+            int poczatek = 0;
+            while (poczatek < wydruk.Length)
             {
+                int koniec = KoniecTekstu(wydruk, poczatek);
+                int nastepna = PoczatekNastepnej(wydruk, koniec);
+                string linia = wydruk.Substring(poczatek, koniec - poczatek);
                 this.v_Linia = linia;
                 this.TaskNaglowek = Naglowek.Provide(this);
                 this.TaskNaglowek.Run();
@@ -61,12 +68,48 @@
                         this.TaskZmiana_Konta.Run(this.parent.P_Konto2 + this.parent.v_LewyMargines, this.parent.v_DOD_Konto, false);
                     }
                 }
-                wynik.Add(this.v_Linia.TrimEnd());
+                wynik.Append(BezSpacjiNaKoncu(this.v_Linia));
+                // The line's own end, as the print file has it.
+                wynik.Append(wydruk, koniec, nastepna - koniec);
+                poczatek = nastepna;
                 this.executionControl.ApplicationEvents();
             }
-            File.WriteAllLines(Strings.STrim(this.parent.v_Plik_ROB.Pelny_plik), wynik.ToArray());
+            File.WriteAllText(Strings.STrim(this.parent.v_Plik_ROB.Pelny_plik), wynik.ToString());
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// Where the text of the line starting at poczatek ends: at its CR or LF, or at the end of the print file.
+        /// </summary>
+        private static int KoniecTekstu(string wydruk, int poczatek)
+        {
+            int koniec = wydruk.IndexOfAny(new char[] { '\r', '\n' }, poczatek);
+            return koniec < 0 ? wydruk.Length : koniec;
+        }
+
+        /// <summary>
+        /// Where the line after the line end at koniec starts; CR LF is one line end, a lone CR or LF is one too.
+        /// </summary>
+        private static int PoczatekNastepnej(string wydruk, int koniec)
+        {
+            if (koniec == wydruk.Length) return koniec;
+            bool para = wydruk[koniec] == '\r' && koniec + 1 < wydruk.Length && wydruk[koniec + 1] == '\n';
+            return koniec + (para ? 2 : 1);
+        }
+
+        /// <summary>
+        /// The line without the white space at its end. A form feed counts as white space in .NET, but here it is a page
+        /// break, so the trimming stops at it.
+        /// </summary>
+        private static string BezSpacjiNaKoncu(string linia)
+        {
+            int dlugosc = linia.Length;
+            while (dlugosc > 0 && linia[dlugosc - 1] != '\f' && char.IsWhiteSpace(linia[dlugosc - 1]))
+            {
+                dlugosc--;
+            }
+            return linia.Substring(0, dlugosc);
         }
 
         public virtual void Terminate()
